When the one native query for a user's paired controllers fails, pairedControllerIds stays null for as long as that User object lives, and refreshing the user never asks again. Game code needs a way to have the pairings read afresh on request and to learn whether that worked. A failed attempt must not lose a list the user already has, and ordinary refreshes should behave as they do now.

PlatformSpecificRefresh asks UsersManager.GetPairedControllerIds only while shouldQueryControllerIdsFromNative is true, stores whatever comes back, and clears the flag even if the result is null. One bad answer at that moment therefore becomes permanent: pairedControllerIds is null and no later refresh replaces it. UsersManager tests the list for null before using it, so pairing changes probably do not repair such a user either, and the users example can only print a question mark for it.

The obvious alternative is to clear the flag only when the query succeeds. I don't want that, because the list is documented as null on platforms other than Xbox One, so every refresh there would repeat a query that cannot succeed. It would also change what an ordinary refresh does for everyone. Dropping the flag altogether is worse still: each refresh would replace the list that UsersManager maintains in place. An explicit public method, RefreshPairedControllerIds, leaves the automatic path alone and lets the caller decide when a retry is worthwhile. It returns a bool because a caller who asks for a retry needs to know the outcome, and a non-null list may simply be the old one.

Take a user whose first query returned null. Today a second PlatformSpecificRefresh finds the flag false, skips the query and leaves null. With the new method, if native now answers with a list holding 7, pairedControllerIds holds 7 and the call returns true. Now take a user who already holds 7 when the native query fails: the null goes into a local first, so the field still holds 7 and the call returns false. An empty list from native is a valid answer meaning nothing is paired, so it replaces the old list and counts as success.

Two states need care. A user being dropped has an Index of -1, which matches no native entry, so the method returns false before querying. The flag may also still be true when the method is called, if no platform refresh has run yet. On success I clear it, otherwise the next PlatformSpecificRefresh would query once more and could overwrite a good list with null. On failure I leave it alone, so the pending automatic read still happens. A successful call installs a new list object, so code that holds on to the old reference will not see later updates; the doc comment says so. It still has to be checked that UsersManager copes with a pairing notification for an id that a fresh read has already picked up.

Both existing comments on the query become inaccurate and need rewording: the list is no longer read only once, and a failed query can be retried on request. Tests should pin down recovery from null, the old list surviving a failed read, false for an Index of -1, and a repeated PlatformSpecificRefresh still not querying on its own.

@@ -37,12 +37,34 @@
         }
 
         /// <summary>
-        /// Read from native on the first PlatformSpecificRefresh only. After that, UsersManager
-        /// patches it in place when pairings change. It is null when the native query fails or the
-        /// platform is not Xbox One.
+        /// Read from native on the first PlatformSpecificRefresh, and again whenever
+        /// RefreshPairedControllerIds succeeds. In between, UsersManager patches it in place when
+        /// pairings change. It is null when the first native query fails or the platform is not
+        /// Xbox One, until RefreshPairedControllerIds gets a list.
         /// </summary>
         public List<UInt64> pairedControllerIds = new List<UInt64>();
         private bool shouldQueryControllerIdsFromNative = true;
+
+        /// <summary>
+        /// Reads the paired controllers from native again. Returns true when pairedControllerIds
+        /// was replaced by a new list, and false when the query failed, in which case the field
+        /// keeps its previous value.
+        /// </summary>
+        public bool RefreshPairedControllerIds()
+        {
+            // A user that is being dropped has no native entry to read.
+            if (Index < 0)
+                return false;
+
+            List<UInt64> controllerIds = UsersManager.GetPairedControllerIds(Index);
+            if (controllerIds == null)
+                return false;
+
+            pairedControllerIds = controllerIds;
+            // The first PlatformSpecificRefresh must not overwrite this list if it is still to come.
+            shouldQueryControllerIdsFromNative = false;
+            return true;
+        }
 
         internal User(int index)
         {
@@ -94,8 +116,8 @@
 
             bool gotProfile = UsersManager.GetPlatformProfile(Index, out profile);
 
-            // The flag is cleared even when the query returns null, so a failed query is not
-            // retried for this User object.
+            // The flag is cleared even when the query returns null, so later refreshes do not
+            // retry a failed query. RefreshPairedControllerIds does that on request.
             if (shouldQueryControllerIdsFromNative)
             {
                 pairedControllerIds = UsersManager.GetPairedControllerIds(Index);
